When one of the four FailedTo errors (channel object creation, template deletion, or loading the mail merge root folder with or without error text) is raised because another exception was caught, that exception is lost. Only the generic WithMessage error can carry a cause, and it gives up the specific code and resource key. Callers should be able to raise any of these four errors with the caught exception as its inner exception, keeping the same code, key, localized text and invariant text. Calls that pass no exception must behave exactly as they do now.

The factories whose names begin with FailedTo describe operations that went wrong, and such operations usually go wrong because something underneath threw. A caller in a catch block has the underlying exception in hand, yet FailedToLoadMailMergeExternalProviderRootFolder() takes no parameters, and FailedToDeleteTemplate0 takes only the object that fills its template. There is no slot for the cause, so the stack trace that explains the failure stops at the point where the specific error is created.

The class already knows how to wrap. WithMessage has a form that takes a string and an Exception, and its summary says the caught exception becomes the inner exception. The same summary says the code and key stay the generic ones. So a caller has to choose today: keep the cause and report a generic code, or report the specific code and drop the cause. Neither choice is good for whoever has to diagnose the failure later.

The cause of the gap is plain in the root folder factory, which builds its instance from the resource text alone. The class has a constructor that also accepts an inner exception, and the wrapping WithMessage relies on it. Nothing has to be invented in the type itself. The named factories only need a way to reach that constructor while still assigning their own identity afterwards.

I give each of the four FailedTo names an overload with a trailing Exception parameter called exception, the same name and position WithMessage uses. Each one reads the same resource entry as its counterpart, passes the caught exception to the constructor, and then sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. Those assignments matter, because the constructor leaves the generic code and key in place, and skipping them would bring back the very loss I want to remove.

An optional parameter on the existing methods looks shorter, but it changes their signatures. An assembly already compiled against the parameterless root folder factory would no longer find it, and a delegate made from that method would stop matching. Separate overloads leave every existing signature alone. A caller that passes nothing extra still binds to the method it binds to now, and a caller that wants to wrap opts in explicitly.

I also consider having the old forms forward to the new ones with a null exception, which would cut the repetition. That sends existing calls through a different constructor, and the base class probably treats a null cause like no cause, but that would need checking. It also puts an extra frame between the caller and AddMetadata, whose internals I don't want to make assumptions about. Repeating the short sequence is consistent with how the factories are written and keeps today's paths untouched.

Take template deletion with the value 42, raised after catching an InvalidOperationException. Today the caller writes FailedToDeleteTemplate0(42) and gets an error whose code ends in 695DB0A9, with 42 formatted into the text, and no trace of the InvalidOperationException. With the new form the caller writes FailedToDeleteTemplate0(42, exception). The code, the key and the formatted text are the same, and InnerException is the caught InvalidOperationException with its own message and stack trace.

The root folder case with error text shows a different side of the need. Passing "Connection refused" to FailedToLoadMailMergeExternalProviderRootFolderWithError0 puts those words in the message, but a message is only text. Passing the exception object itself as arg0 would format its whole string form into the message, which is hard to read. With the overload, arg0 can be the short text "Connection refused" while the exception travels separately as InnerException, so the message stays brief and the detail is still reachable.

Localization has to work the same way in the wrapping forms. When the resource culture is not invariant, each one also fills InvariantMessage from the same key under the invariant culture, and the two forms that take arg0 format it into that text as well. The caught exception is never formatted into either message by the new code. That keeps the visible wording independent of the cause, so someone who matches on the text sees no difference between the two forms.

I stop at the four FailedTo names. NoEmailsToSend, which follows them, states a condition the plugin probably detects by itself, with no exception behind it. The two UnableToSaveMailMergeContent cases seem to be of the same sort, going by the not-configured and not-found endings of their names. Giving every factory an extra form would widen the public surface with methods nobody has an obvious reason to call. If one of those conditions later turns out to arise in a catch block, the same pattern can be applied there.

The ExceptionDisplay attribute needs a decision. Each code is described once, on the form without an exception, and WithMessage follows the same habit with its wrapping form left unmarked. I leave the attribute off the new overloads, since a second one with the same code would probably show up as a duplicate in whatever collects them. If any code looks a factory up by name alone through reflection, the overloaded names would be ambiguous there. That still has to be checked, although WithMessage is already overloaded in the same way.

One existing comment stops being right once two methods share a code. It says that a code identifies exactly one factory, and it tells maintainers that a new factory needs a fresh code and an attribute. I reword it so that the code belongs to a factory name, and so that a wrapping overload shares the code and key and carries no attribute. I also extend the summary on the wrapping WithMessage, because a developer looking for a way to attach a cause probably lands there first and should learn that specific forms exist.

Overload resolution holds no surprises that I can find. The channel object and root folder names gain a one-parameter form beside a parameterless one, and the two templated names gain a two-parameter form beside a one-parameter one, so the argument count always decides. Swapping the arguments of FailedToDeleteTemplate0 does not compile when the identifier is a number or a string, because neither converts to Exception. A null exception is harmless too: the error keeps its code and text and simply has no inner exception.

A test should create one exception object, pass it to each of the four new forms, and assert that InnerException is that same reference. It should also compare ExceptionCode, ResourceKey and Message with what the existing form returns for the same arguments, since a copied code or key is the likeliest mistake in repetitive code like this. Running the comparison once under a non-invariant resource culture covers InvariantMessage as well. A last check that the existing forms still return a null InnerException pins down that nothing changes for current callers.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// This wrapping form makes the caught exception the inner exception. The code and key stay
-        /// the generic ones set by the constructor.
+        /// the generic ones set by the constructor. When the failure has a FailedTo factory of its
+        /// own, prefer that factory's wrapping form, which keeps the specific code and key.
         /// </summary>
         public static LuxSciPelneRexException WithMessage(string message, Exception exception)
         {
@@ -100,6 +101,27 @@
                 // The literal key passed to GetString must name the same entry as the property
                 // read above and as ResourceKey. A mismatch would pair localized text from one
                 // entry with invariant text from another.
+                instance.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToCreateNewLuxSciChannelObject", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return instance.AddMetadata<LuxSciPelneRexException>();
+        }
+
+        /// <summary>
+        /// This wrapping form keeps the caught exception as the inner exception. Code, key and text
+        /// are those of the form without an exception, which also carries the ExceptionDisplay
+        /// attribute for both.
+        /// </summary>
+        public static LuxSciPelneRexException FailedToCreateNewLuxSciChannelObject(Exception exception)
+        {
+            // The constructor that takes an inner exception sets the DynamicMessage defaults too,
+            // so the code and key have to be assigned here as well.
+            var instance = new LuxSciPelneRexException(PelneRexExceptions.LuxSci.FailedToCreateNewLuxSciChannelObject, exception);
+            instance.ExceptionCode = "Plugins-LuxSci-8B13867E";
+            instance.ResourceKey = "FailedToCreateNewLuxSciChannelObject";
+            instance.ResourceFileName = "LuxSci";
+            instance.ResourceGroupName = "Plugins";
+            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
+            {
                 instance.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToCreateNewLuxSciChannelObject", System.Globalization.CultureInfo.InvariantCulture);
             }
             return instance.AddMetadata<LuxSciPelneRexException>();
@@ -127,6 +149,24 @@
             return instance.AddMetadata<LuxSciPelneRexException>();
         }
 
+        /// <summary>
+        /// This wrapping form keeps the caught exception as the inner exception. Only arg0 is
+        /// formatted into the message; the text of the caught exception is not.
+        /// </summary>
+        public static LuxSciPelneRexException FailedToDeleteTemplate0(object arg0, Exception exception)
+        {
+            var instance = new LuxSciPelneRexException(string.Format(PelneRexExceptions.LuxSci.FailedToDeleteTemplate0, arg0), exception);
+            instance.ExceptionCode = "Plugins-LuxSci-695DB0A9";
+            instance.ResourceKey = "FailedToDeleteTemplate0";
+            instance.ResourceFileName = "LuxSci";
+            instance.ResourceGroupName = "Plugins";
+            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
+            {
+                instance.InvariantMessage = string.Format(PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToDeleteTemplate0", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return instance.AddMetadata<LuxSciPelneRexException>();
+        }
+
         [ExceptionDisplay("Plugins-LuxSci-74363C5B", "74363C5B", "Plugins", "LuxSci", "FailedToLoadMailMergeExternalProviderRootFolder", "LuxSciPelneRexException")]
         public static LuxSciPelneRexException FailedToLoadMailMergeExternalProviderRootFolder()
         {
@@ -142,12 +182,49 @@
             return instance.AddMetadata<LuxSciPelneRexException>();
         }
 
+        /// <summary>
+        /// This wrapping form keeps the caught exception as the inner exception. The message does
+        /// not mention the cause; the WithError0 factory below is the one that puts error text in it.
+        /// </summary>
+        public static LuxSciPelneRexException FailedToLoadMailMergeExternalProviderRootFolder(Exception exception)
+        {
+            var instance = new LuxSciPelneRexException(PelneRexExceptions.LuxSci.FailedToLoadMailMergeExternalProviderRootFolder, exception);
+            instance.ExceptionCode = "Plugins-LuxSci-74363C5B";
+            instance.ResourceKey = "FailedToLoadMailMergeExternalProviderRootFolder";
+            instance.ResourceFileName = "LuxSci";
+            instance.ResourceGroupName = "Plugins";
+            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
+            {
+                instance.InvariantMessage = PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToLoadMailMergeExternalProviderRootFolder", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return instance.AddMetadata<LuxSciPelneRexException>();
+        }
+
         [ExceptionDisplay("Plugins-LuxSci-F0A6E895", "F0A6E895", "Plugins", "LuxSci", "FailedToLoadMailMergeExternalProviderRootFolderWithError0", "LuxSciPelneRexException")]
         public static LuxSciPelneRexException FailedToLoadMailMergeExternalProviderRootFolderWithError0(object arg0)
         {
             // arg0 fills {0} in both the localized and invariant texts. If arg0 is an Exception,
             // its ToString output is inserted, and that output includes the stack trace.
             var instance = new LuxSciPelneRexException(string.Format(PelneRexExceptions.LuxSci.FailedToLoadMailMergeExternalProviderRootFolderWithError0, arg0));
+            instance.ExceptionCode = "Plugins-LuxSci-F0A6E895";
+            instance.ResourceKey = "FailedToLoadMailMergeExternalProviderRootFolderWithError0";
+            instance.ResourceFileName = "LuxSci";
+            instance.ResourceGroupName = "Plugins";
+            if (!PelneRexExceptions.LuxSci.Culture.IsInvariantUICulture())
+            {
+                instance.InvariantMessage = string.Format(PelneRexExceptions.LuxSci.ResourceManager.GetString("FailedToLoadMailMergeExternalProviderRootFolderWithError0", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return instance.AddMetadata<LuxSciPelneRexException>();
+        }
+
+        /// <summary>
+        /// This wrapping form keeps the caught exception as the inner exception, so arg0 can be a
+        /// short text such as the exception's Message while the stack trace stays reachable through
+        /// InnerException.
+        /// </summary>
+        public static LuxSciPelneRexException FailedToLoadMailMergeExternalProviderRootFolderWithError0(object arg0, Exception exception)
+        {
+            var instance = new LuxSciPelneRexException(string.Format(PelneRexExceptions.LuxSci.FailedToLoadMailMergeExternalProviderRootFolderWithError0, arg0), exception);
             instance.ExceptionCode = "Plugins-LuxSci-F0A6E895";
             instance.ResourceKey = "FailedToLoadMailMergeExternalProviderRootFolderWithError0";
             instance.ResourceFileName = "LuxSci";
@@ -250,9 +327,10 @@
         }
 
         /// <summary>
-        /// All code strings in this class are distinct, so a code identifies exactly one factory. A
-        /// new factory needs a code not already used here and a matching ExceptionDisplay
-        /// attribute.
+        /// Each factory name in this class has its own code string, so a code identifies exactly one
+        /// factory name. A wrapping overload that takes an Exception shares the code and key of the
+        /// form without one and has no ExceptionDisplay attribute. A new factory name needs a code
+        /// not already used here and a matching ExceptionDisplay attribute.
         /// </summary>
         [ExceptionDisplay("Plugins-LuxSci-B0D49D50", "B0D49D50", "Plugins", "LuxSci", "UnableToSaveMailMergeContentNotConfigured", "LuxSciPelneRexException")]
         public static LuxSciPelneRexException UnableToSaveMailMergeContentNotConfigured()
